CloadManager only keeps entries from the current one onwards loaded. When a screen steps back with letting-go switched on, the entry it lands on has to load from nothing, while entries ahead were ready in advance. Callers should be able to say, where they set the load number, how many entries before the current one also stay loaded, wrapping with repeat. Calls that do not ask for this keep the same set of entries as today. The current entry's files should be requested first, then its nearest neighbours, and entries no longer wanted should be let go before new ones are requested.

Refresh decides what stays in memory by walking forward from _current, taking _current + i for i from 0 up to _loadNum, and marking each position in the inside array. Nothing in that loop ever looks at a position below _current. Anything behind it is only covered by accident, when repeat is on and the load number is large enough to wrap all the way round. The manager therefore assumes that the user only moves one way through the queue.

That assumption hurts most when _unloadOut is set. The second loop then unloads every entry that is not inside, so the entry just left is dropped the moment the current one moves forward by one. Stepping back asks for it again from the start. The gacha screen calls InitSetLoadNum(3, true) and moves SetCurrent to its own index, and a user there can probably go either way, so the backward step is a normal case and not a rare one.

Take five entries, repeat on, a load number of 3 and _unloadOut true. With the current entry at 0, the present loop marks 0, 1 and 2. Moving back to 4 marks 4, 0 and 1, so entry 2 is unloaded and entry 4 is loaded only at the moment it becomes current. Entry 3, the next one back, is still not loaded, so a further step back has the same delay.

With one entry kept behind, the same start gives the window 0, 1, 4, 2. Entry 4 is already loaded before the user reaches it. Moving to 4 gives 4, 0, 3, 1: entry 2 is let go and entry 3 is the only one that needs loading, again one step ahead of the user. Whether its files have arrived by the next step depends on CresourceManager, but they have at least been requested in advance.

The number of entries behind belongs on InitSetLoadNum as a last optional parameter, backNum, defaulting to 0. Existing calls with one or two arguments still compile and get a window that runs only forward. I prefer this to a separate setter because the manager is a single shared instance used by several screens. A separate setting could survive from one screen into the next, whereas here each call to InitSetLoadNum states the whole window and so resets the part behind when it is not mentioned.

Another option is to leave the manager alone and have callers pass a current index one lower and a load number one higher. That does widen the range, but it makes the current entry a lie, and without repeat a caller at entry 0 would have to pass -1. It also gives the entry behind priority over the one on screen. The manager already owns wrapping and range checks, so the offset should live here.

Order becomes a real question once the window has two sides. The present loop loads by queue index, so for a current entry of 4 out of five with repeat on, a fresh start requests 0, then 1, and only then 4, the one the user is looking at. With entries behind the current one, index order would put them first even without repeat. So the window should be an ordered list and not only a set of marks: the current entry, then by growing distance, with the one ahead before the one behind at each distance.

For callers that pass no back number this changes the request order only where the window wraps. In the example just given, the order becomes 4, 0, 1 while the set is the same three entries. Without repeat, the forward positions already rise with the index, so those callers see the same sequence of loads as before.

Letting go should also happen before loading. Today one loop does both by index, so the outcome depends on direction. Going forward, the dropped entry has the lower index and goes first; going back from 3 to 2 with a load number of 3 in a longer queue, entry 2 is loaded before entry 5 is unloaded, and both are held for a moment. A two-sided window makes backward movement ordinary, so one consistent order is worth having. Refresh can build the window, unload what lies outside it if _unloadOut is set, and then load the window.

Wrapping can make both sides meet. With three entries, repeat on, a load number of 2 and a back number of 2 at entry 0, the positions are 0, 1, -1 and -2, which become 0, 1, 2 and 1. The second 1 must not appear twice. The inside array already answers that question cheaply, so I keep it both for this check and for finding what lies outside. Searching the list would work too, but Refresh runs on many calls and a long queue would pay for it.

Without repeat, a position before the start of the queue is simply skipped, just as one past the end is skipped today. At entry 0 with a back number of 1, the position -1 is dropped and only the forward part remains. A negative back number selects nothing, since the comparison with i, which starts at 1 for that side, never holds. Distances stay below the number of entries, which is the limit the forward loop already has and is enough to reach every other entry from any valid current one.

The _loaded flags keep their meaning. An entry in the window that is already loaded is skipped, so moving by one step requests only the newcomer. UnloadEntry is called for the same outside entries as now, only earlier relative to the loads. If _unloadOut is false, entries that leave the window stay loaded as before. Clear has to put the back number back to 0 next to the load number, otherwise it would no longer empty all the settings as its comment promises.

One thing still has to be checked: how CresourceManager treats a file named by two entries. If it does not count its users, unloading one entry could take the file away from another that still wants it. That risk exists today and this does not remove it. Unloading before loading does at least mean that a file shared by an outgoing and an incoming entry is requested after its release and not before it, which the present loop already does when moving forward.

A test should pin down the window itself. With a stand-in resource manager recording calls, I would check the five-entry example in both directions, including that the unload of 2 comes before the load of 3. I would also check the three-entry overlap for a single request per entry, entry 0 without repeat, and the two-argument call against the forward-only set. A last case should call InitSetLoadNum with a back number and then without one, and see the entry behind let go when _unloadOut is set.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A queue of entries, each a set of file ids, of which the ones from the current entry on are
-/// kept loaded through CresourceManager: as many as the load number, wrapping round with repeat.
+/// A queue of entries, each a set of file ids, of which the ones round the current entry are kept
+/// loaded through CresourceManager: as many as the load number from the current entry on, and as
+/// many as the back number before it, wrapping round with repeat.
 /// </summary>
 public class CloadManager
 {
@@ -12,6 +13,7 @@
 	private List<int[]>			_entry = new List<int[]>();
 	private List<bool>			_loaded = new List<bool>();
 	private int					_loadNum = 0;
+	private int					_backNum = 0;
 	private bool				_unloadOut = false;
 	private int					_current = 0;
 	private bool				_start = false;
@@ -41,12 +43,13 @@
 	}
 
 	/// <summary>
-	/// Sets how many entries from the current one are kept loaded; with unloadOut, entries outside
-	/// them are let go.
-	/// </summary>
-	public void InitSetLoadNum( int num, bool unloadOut = false )
+	/// Sets how many entries are kept loaded: num from the current one on, the current one counted,
+	/// and backNum before it. With unloadOut, entries outside them are let go.
+	/// </summary>
+	public void InitSetLoadNum( int num, bool unloadOut = false, int backNum = 0 )
 	{
 		_loadNum = num;
+		_backNum = backNum;
 		_unloadOut = unloadOut;
 		Refresh();
 	}
@@ -81,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// Sets whether the loaded entries wrap round past the end of the queue.
+	/// Sets whether the loaded entries wrap round past either end of the queue.
 	/// </summary>
 	public void SetRepeat( bool repeat )
 	{
@@ -119,6 +122,7 @@
 	{
 		Unload();
 		_loadNum = 0;
+		_backNum = 0;
 		_unloadOut = false;
 		_current = 0;
 		_start = false;
@@ -126,7 +130,7 @@
 	}
 
 	/// <summary>
-	/// Loads the entries from the current one on, and lets go of the others when asked to.
+	/// Lets go of the entries outside the window when asked to, then loads the ones inside it.
 	/// </summary>
 	private void Refresh()
 	{
@@ -134,22 +138,64 @@
 			return;
 		}
 		bool[] inside = new bool[ _entry.Count ];
-		for( int i=0; i<_loadNum && i<_entry.Count; i++ ){
-			int entry = _current + i;
-			if( _repeat ){
-				entry = ((entry % _entry.Count) + _entry.Count) % _entry.Count;
-			}
-			if( entry >= 0 && entry < _entry.Count ){
-				inside[ entry ] = true;
-			}
-		}
+		List<int> window = MakeWindow( inside );
+		if( _unloadOut ){
+			UnloadOutside( inside );
+		}
+		for( int i=0; i<window.Count; i++ ){
+			LoadEntry( window[ i ] );
+		}
+	}
+
+	/// <summary>
+	/// The entries to keep loaded, in the order to load them: the current one, then the others by
+	/// their distance from it, ahead before behind. Each of them is marked in inside.
+	/// </summary>
+	private List<int> MakeWindow( bool[] inside )
+	{
+		List<int> window = new List<int>();
 		for( int i=0; i<_entry.Count; i++ ){
-			if( inside[ i ] && !_loaded[ i ] ){
-				for( int j=0; j<_entry[ i ].Length; j++ ){
-					CresourceManager.Instance.Load( _entry[ i ][ j ], true );
-				}
-				_loaded[ i ] = true;
-			}else if( !inside[ i ] && _unloadOut ){
+			if( i < _loadNum ){
+				AddToWindow( window, inside, _current + i );
+			}
+			if( i > 0 && i <= _backNum ){
+				AddToWindow( window, inside, _current - i );
+			}
+		}
+		return window;
+	}
+
+	/// <summary>
+	/// Adds an entry to the window, wrapped round with repeat, unless it is off the queue or
+	/// already in the window.
+	/// </summary>
+	private void AddToWindow( List<int> window, bool[] inside, int entry )
+	{
+		if( _repeat ){
+			entry = ((entry % _entry.Count) + _entry.Count) % _entry.Count;
+		}
+		if( entry < 0 || entry >= _entry.Count || inside[ entry ] ){
+			return;
+		}
+		inside[ entry ] = true;
+		window.Add( entry );
+	}
+
+	private void LoadEntry( int entry )
+	{
+		if( _loaded[ entry ] ){
+			return;
+		}
+		for( int j=0; j<_entry[ entry ].Length; j++ ){
+			CresourceManager.Instance.Load( _entry[ entry ][ j ], true );
+		}
+		_loaded[ entry ] = true;
+	}
+
+	private void UnloadOutside( bool[] inside )
+	{
+		for( int i=0; i<_entry.Count; i++ ){
+			if( !inside[ i ] ){
 				UnloadEntry( i );
 			}
 		}
